Screens that show the user's cards, legendia or decks have no way to learn when that data changes. The lists are replaced after a reload, after a battle, or when a single card or deck is updated after a level-up. Today every screen has to re-read the lists at a guessed moment, or it shows stale data until it is reopened. The deck data should announce each change to the user's cards, to their legendia and to their decks, so that any open screen can refresh itself at once. Enemy cards kept only for lookups should not count as a change to the user's cards.

The static class keeps three lists: cards, legendia and decks. They change in five ways. CardsUpdate, LgdsUpdate and AllDeckUpdate swap in whole new lists from a DeckForm. UpdateUserCardDto replaces one owned card by cid. DeckCardUpdate replaces one deck by deckId, or adds it. None of these tells anyone that something happened. A screen that reads GetAllUserCard or GetCurrentDeckData once and draws from the result keeps that picture until it happens to read again.

The updates come from several places. The boot sequence and AddDeck run LoadDecks. A battle result pushes CardsUpdate, LgdsUpdate and AllDeckUpdate directly, and then calls DeckCardUpdate with the levelled-up deck. So a screen cannot know when to refresh just by knowing which request it started itself.

I want three change notifications, one per kind of data: cards, legendia and decks. Each is a plain static event of type Action. The data is global, so any open screen can subscribe, and a parameterless Action is enough because listeners already have the getters to read the new state. I considered a single "something changed" event. A card grid would then redraw whenever only the deck list changed, and the class already treats the three lists as separate in its update methods, so one event each fits the existing shape. I also considered passing the new list as an argument. That would hand out the internal List that callers such as CardUtility already reach through GetAllUserCard anyway, and it adds nothing.

Each event fires after the list has been assigned, never before. If a listener throws, the stored data is therefore already correct, but the exception reaches the caller, so the remaining listeners in the chain and any later steps of the caller, such as LgdsUpdate in LoadDecks, miss the call. I route every firing through one small private helper that takes the delegate, checks it for null and invokes it. The class does not otherwise use null-conditional calls, so an explicit null check matches its style. Passing the event field as a value also copies the invocation list, so a listener that unsubscribes during the call does not disturb the others.

UpdateUserCardDto needs care. When the cid is found in cards, the owned card is replaced, and that is a real change to the user's cards, so it raises the cards event. When the cid is not found, the card goes into otherCards. That path is how enemy cards from a battle are handed on for lookups. Those cards are not in GetAllUserCard, and a card list screen gains nothing from redrawing for them, so that branch stays silent. DeckCardUpdate raises the deck event in both of its branches, replacing and adding, because either way the result of GetDeckData or GetCurrentDeckData may differ.

For an example, suppose a screen subscribes to the cards event and a battle then calls UpdateUserCardDto with an enemy card whose cid 9001 is not owned. Today nothing fires, and after the change nothing fires either; only otherCards gains key 9001. Now suppose it calls UpdateUserCardDto with an owned card whose cid is 42. Today the card at that index is swapped silently. After the change the card is swapped and the cards event fires once. A call to CardsUpdate with a DeckForm whose listUserCardDto is null still leaves cards as an empty list, as before, and now also fires the cards event once.

The firing order matters. LoadDecks runs CardsUpdate and then LgdsUpdate inside one callback, and only then does the deck request complete. A listener on the cards event therefore runs while legendia still holds the old list. A screen that needs cards and legendia together should listen to the legendia event, or to the deck event, which comes last in that pack. I write this into the event comments rather than trying to batch the events. Batching would need some begin/end bracket around every update path. That includes the battle code that calls the three update methods itself, and the change would have to reach outside this file.

Subscribers that live shorter than the app must unsubscribe, or they will be called after their objects are gone. The event comment says so. The events themselves do not try to detect dead listeners, which would be guessing about the UI layer.

Nothing existing changes shape. Every getter and update method keeps its signature, and the stored lists and otherCards are handled exactly as today. The test that calls CardsUpdate with an empty DeckForm runs with no subscribers and behaves the same. The class summary gets a clause about the new events so that it still describes the whole class.

A test should pin down four things. CardsUpdate fires the cards event exactly once, and GetAllUserCard already returns the new list inside the handler. UpdateUserCardDto fires for an owned cid but not for an unknown one, and the unknown card is still found through GetUserCardDataFromId. DeckCardUpdate fires the deck event both for an existing deckId and for a new one. LgdsUpdate fires only the legendia event and not the other two.

@@ -4,8 +4,8 @@
 namespace Galmeza
 {
 	/// <summary>
-	/// The user's cards, legendia and decks as the server sends them (DeckAction), and the deck
-	/// actions that change them.
+	/// The user's cards, legendia and decks as the server sends them (DeckAction), the deck
+	/// actions that change them, and events that tell screens when they have changed.
 	/// </summary>
 	public static class DeckManager
 	{
@@ -23,6 +23,23 @@
 		public static NewDeckDto NewDackDto { get; private set; }
 		public static FavoriteFormationDto FavoriteFormation { get; private set; }
 		public static string Greeting { get; private set; }
+
+		/// <summary>
+		/// Raised after the user's card list is replaced (CardsUpdate) or one of the user's own
+		/// cards is replaced (UpdateUserCardDto). Cards kept only for lookups do not raise it.
+		/// When the user's data is reloaded, legendia and decks are updated after this is raised.
+		/// Listeners that live shorter than the app must unsubscribe.
+		/// </summary>
+		public static event Action CardsChanged;
+		/// <summary>
+		/// Raised after the user's legendia list is replaced (LgdsUpdate).
+		/// </summary>
+		public static event Action LegendiaChanged;
+		/// <summary>
+		/// Raised after the deck list is replaced (AllDeckUpdate) or one deck is replaced or
+		/// added (DeckCardUpdate).
+		/// </summary>
+		public static event Action DecksChanged;
 
 		public static List<UserCardDto> GetAllUserCard()
 		{
@@ -107,16 +124,19 @@
 		public static void CardsUpdate(DeckForm form)
 		{
 			cards = form.listUserCardDto ?? new List<UserCardDto>();
+			Raise(CardsChanged);
 		}
 
 		public static void LgdsUpdate(DeckForm form)
 		{
 			legendia = form.listUserLegendiaDto ?? new List<UserLgdDto>();
+			Raise(LegendiaChanged);
 		}
 
 		public static void AllDeckUpdate(DeckForm form)
 		{
 			decks = form.listUserDeckDto ?? new List<UserDeckDto>();
+			Raise(DecksChanged);
 		}
 
 		/// <summary>
@@ -127,6 +147,7 @@
 			int index = cards.FindIndex(x => x.tUserCard.cid == card.tUserCard.cid);
 			if (index >= 0) {
 				cards[index] = card;
+				Raise(CardsChanged);
 			}
 			else {
 				otherCards[card.tUserCard.cid] = card;
@@ -145,6 +166,18 @@
 			else {
 				decks.Add(deck);
 			}
+			Raise(DecksChanged);
+		}
+
+		/// <summary>
+		/// Calls the listeners of a change event, if there are any. The lists have been updated
+		/// before, so a listener that throws leaves them as they are.
+		/// </summary>
+		static void Raise(Action handler)
+		{
+			if (handler != null) {
+				handler();
+			}
 		}
 	}
 }
